When an airport's list has no entries, the viewer opens with an empty panel, which a pilot can't tell apart from a failed load. Show a short message saying nothing is listed for that airport, without implying that nothing is in force.

The form only puts text in the panel as it walks the entries: each one advances notamNumber and goes to _AddDataLine as "[n] ID" followed by its text. With no entries notamNumber stays at 0, _AddDataLine is never called, and the Back button setup follows directly. The reader gets an empty area that could mean an empty list, a failed download or a drawing fault.

I want the panel itself to say it, so once the entries are done I check whether notamNumber is still 0 and, if so, add one line through the same _AddDataLine. Going through that helper means the message is measured, wrapped and stacked like any entry, so no second kind of control is needed. Refusing to open the form would be the other route, but that changes what the caller sees after pressing its button. The caller passes a control's name as the message type, so I build the wording from MsgType rather than fixing the word NOTAM in it; how each such name reads in the sentence still has to be checked.

The wording needs care. An empty list shows only that nothing was received, not that nothing is in force, so the message says "listed" and adds a reminder to check a current briefing. It carries no "[n]" prefix, because it is not an entry. Whether the caller ever opens the form with an empty list also has to be checked, but the form should handle it either way.

With MsgType "NOTAMs", code "KSEA", name "Seattle Tacoma Intl" and no entries, the panel gets no text today; it will read "No NOTAMs listed for KSEA (Seattle Tacoma Intl)." with "Check a current briefing before flight." below it. With one entry, notamNumber ends at 1, so the panel shows just "[1]" with its ID and text, as now. A test should pin down both cases: exactly one unnumbered box for an empty list, and no message once there is an entry.

@@ -74,6 +74,12 @@
                 _AddDataLine("[" + notamNumber.ToString() + "] " + notam.NotamID + Environment.NewLine + notam.NotamText, ref y);
             }
 
+            if (notamNumber == 0)
+            {
+                // A blank panel would look like a failed load.
+                _AddDataLine(_GetEmptyListText(), ref y);
+            }
+
 
             // Bottom buttons
             if (CurrentState.IsNightMode)
@@ -93,6 +99,18 @@
         private void btnCloseClicked(iControl btn, System.Drawing.Point mouseLoc)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Text shown in place of the entries when the list is empty. It says "listed" because an
+        /// empty list only means that nothing was received, not that nothing is in force.
+        /// </summary>
+        private string _GetEmptyListText()
+        {
+            string airport = _airport.AirportCode + " (" + _airport.AirportName + ")";
+
+            return "No " + MsgType + " listed for " + airport + "." + Environment.NewLine
+                + "Check a current briefing before flight.";
         }
 
         /// <summary>
